A version string with more than four dot-separated parts, such as "2.5.1.7.3", makes SetAppVersion throw, so such a version cannot be compared at all. Read the first four parts, ignore the rest, and keep the full text. Any call that still fails must leave the previous version intact.

SetAppVersion splits its argument on dots and loops over every resulting piece, but the array that receives the numbers has four slots. Nothing in the loop condition ties the two together, so a fifth piece indexes past the end, as the method's own comment admits. The text field is assigned before any of this happens, so after the exception the instance reports the new text beside the old numbers.

With "2.5.1.7.3" the present lines throw IndexOutOfRangeException at the fifth piece, and AppVersionText already reads "2.5.1.7.3" while the four numbers are untouched. With the loop also bounded by the number of sections, the same input gives 2, 5, 1, 7 and the full text. A stray trailing dot, as in "2.5.1.7.", also yields a fifth, empty piece; it fails today and gives 2, 5, 1, 7 afterwards.

I could reject long strings with a clearer exception, but the method is already lenient: "2.5.x" becomes 2, 5, 0, 0 instead of failing. Ignoring surplus parts fits that, and AppVersionCheck compares only the four sections once the texts differ. The cost is that two versions differing only in a fifth part have equal numbers, though their texts still differ. For the bound I take NumberOfDataSections, which that comparison already loops over, so the array size and the loop limit share one source.

Bounding the loop leaves null as the input that still throws, at Split. I keep that exception, but store the text together with the numbers once parsing is done, so a failed call no longer replaces the text with null. The comment has to describe both behaviours. Tests should pin the five-part and trailing-dot results including the stored text, "2.5.x" as before, and a null passed to an instance already holding a version, checking that its text and all four numbers survive.

@@ -82,18 +82,18 @@
 
         #region Methods
         /// <summary>
-        /// Example: "2.5.x" stores the text "2.5.x" and the parts 2, 5, 0, 0. At most four
-        /// dot-separated parts fit the array: a fifth indexes past it and throws
-        /// IndexOutOfRangeException, after the text field has already been replaced. A null
-        /// argument throws at Split.
+        /// Example: "2.5.x" stores the text "2.5.x" and the parts 2, 5, 0, 0. Only the first
+        /// four dot-separated parts are read: "2.5.1.7.3" gives 2, 5, 1, 7, while the text keeps
+        /// the whole string. A null argument throws at Split and leaves the instance as it was.
         /// </summary>
         public void SetAppVersion(string anAppVersionString)
         {
-            _AppVersionText = anAppVersionString;
+            const int sectionCount = (int)VersionDataPieces.NumberOfDataSections;
             string[] versionStrings = anAppVersionString.Split(new char[1] { '.' });
-            int[] version = new int[4];
+            int[] version = new int[sectionCount];
             int numvalue;
-            for (int i = 0; i < versionStrings.Length; i++)
+            // Parts beyond the last known section are ignored.
+            for (int i = 0; i < versionStrings.Length && i < sectionCount; i++)
             {
                 if (int.TryParse(versionStrings[i],out numvalue))
                 {
@@ -104,6 +104,8 @@
                     version[i] = 0;
                 }
             }
+            // Stored only after parsing, so that a failed call changes nothing.
+            _AppVersionText = anAppVersionString;
             _MajorVersion = version[0];
             _MinorVersion = version[1];
             _SubMinorVersion = version[2];
